The account picker in the sub-account password dialog is filled only when the dialog loads. An investor whose query response arrives while the dialog is open, or whose name changes then, does not appear until it is closed and reopened, and opening it while responses are still arriving can leave the picker unfilled. The open dialog should pick up new and renamed investors by itself, and opening it mid-stream should be safe. An account the operator has already chosen must not be disturbed; in that case the list may wait until the next opening.

The picker has exactly one moment at which it learns about investors: the Load handler, which copies every key of Investors and its InvestorName into a fresh dictionary and assigns that to cfcUsers.DataSource. The investor branch of PushData, on the other side, only stores the record in Investors. Nothing connects the two after loading, so a record that arrives one second after the dialog appears is held in memory and stays out of the operator's sight.

A concrete case shows it. Say Investors holds only C7001, named Investor One, when the dialog loads, and a response for C7002 arrives while it is open. Under the present lines Investors then has two entries and the picker still offers one. With the new lines that second response queues a refresh on the form, and the picker's source becomes C7001 and C7002 without anyone closing anything.

There is a second weakness in the same spot. PushData takes a lock on Investors while it writes, but the Load handler enumerates Investors.Keys without taking it. If responses come in on another thread, which is probably how the host delivers them, an insertion in the middle of that loop makes the enumerator throw, and the assignment to DataSource is never reached. Opening the dialog early, while the query is still running, is precisely when that can happen, so live updates and a safe copy belong together.

I therefore move the copying into one method, BindUsers, used both on loading and on a later refresh. It builds the dictionary under the lock on Investors and assigns DataSource after releasing it. The picker is a control whose setter may do a fair amount of work, and I do not want the thread calling PushData to wait on the lock while the interface redraws.

PushData needs to know whether the dialog is open and whether the arriving record makes any difference to it. I keep a reference, shownUsers, to the dictionary last handed to the picker, and set it to null when the form closes. One field then answers both questions: null means there is nothing to refresh, and otherwise looking up the InvestorID and comparing the name says whether the list is out of date. A repeated response for C7001 with the name Investor One causes no refresh, while the same ID with another name does.

Comparing against what was bound, and not against the previous entry in Investors, is deliberate. The question is what the operator sees, and the two can differ when a refresh has been held back. It also means the comparison does not depend on whether the host hands over a new record or reuses an old one.

A query answer probably arrives as a run of separate messages, one per investor. Rebinding for each would copy the whole list again every time, so a refreshQueued flag limits this to one waiting refresh. It is set under the lock when a refresh is queued and cleared under the lock when that refresh starts. If a hundred records land before the form's thread gets round to it, a single rebuild covers them all; one that lands afterwards finds the flag clear and queues its own.

For getting onto the form's thread I choose BeginInvoke over Invoke. The result message goes through FRM_MAIN.Invoke and waits there, but a list refresh has no answer worth waiting for, and blocking the host's delivery once per investor would be a poor trade. The target is the dialog itself, because FRM_MAIN is the owner of the menu item and the picker lives on this form. I post only when IsHandleCreated is true, since BeginInvoke throws without a window handle.

The chosen account is the delicate part. I do not know that assigning DataSource leaves the picker's Value alone, and losing the selection while the operator types a password would be worse than a short list. Restoring it afterwards through SetValue is the obvious alternative, but the only call here passes two empty strings and true, which does not tell me which argument is the ID and which is the text. So RefreshUsers simply returns when cfcUsers.Value is not empty. With C7001 chosen, C7002 arriving goes into Investors and the picker stays as it is; the next opening lists both.

Closing has its own race. A refresh can be queued just before the operator closes the dialog and run just after. RefreshUsers checks shownUsers under the lock first and returns if it is null, so a late one does nothing. If the handle disappears between the check and BeginInvoke, the exception lands in the existing catch of PushData, with the record already stored. The flag could then stay set, which is why BindUsers clears it as well: every opening starts clean.

The refresh runs from the message queue, so it is outside the try block of both PushData and the Load handler. An exception thrown by the picker there would surface as an unhandled error on the interface thread. I give RefreshUsers its own catch that writes to the callback log with the exception's message and stack trace, in keeping with how this class treats failures, and it skips the write when ICALLBACK is null.

What other code relies on stays put. Investors remains a public dictionary with the same type, and PushData still fills it before returning, which matters because the contract tests read an entry's InvestorName straight from it and check that another ID is absent. Only the picker is updated later. The contains-or-add pair becomes a plain indexer assignment, which inserts or replaces with the same outcome. The comment on the lock has to change too, since the lock now also covers reading for the picker and the two new fields.

A test should pin the behaviour from the operator's side. With the dialog loaded and nothing chosen, pushing an unseen investor and letting the message loop run must make it available in the picker, and pushing a changed name must replace the old one. With an account chosen, the same push must leave Value as it was. After closing, a push must still reach Investors, and reopening must list it.

Two more cases deserve coverage: a run of pushes before the message loop gets a turn should end with every record listed, and pushing before the dialog has ever been opened must fill Investors without raising anything. One thing still has to be checked by hand, namely how the picker looks if its source is replaced while its drop-down is expanded but nothing is chosen yet. At worst I expect it to fold up, which seems acceptable for a list that has just grown.

@@ -2,7 +2,9 @@
  * A plug-in dialog that resets a sub-account's password through the host callback. The host calls
  * Initialize, which keeps the callback and subscribes this object to investor query responses.
  * PushData then fills Investors, and the Load handler binds those investors to the account picker
- * each time the dialog opens. The menu item opens the dialog modally and records the owner form.
+ * each time the dialog opens. Investors that arrive or change their name while the dialog is open
+ * are added to the picker as long as no account has been chosen.
+ * The menu item opens the dialog modally and records the owner form.
  * Apply validates the input and sends the reset request, and the later ReqModifyUserRespType
  * message reports the outcome on that owner form's thread.
  */
@@ -40,6 +42,16 @@
         /// </summary>
         public IRestOperatorPasswordCallBack ICALLBACK;
         private ComponentResourceManager resources;
+        /// <summary>
+        /// The source last bound to the picker, or null while the dialog is closed. Guarded by the
+        /// lock on Investors.
+        /// </summary>
+        private Dictionary<string, string> shownUsers;
+        /// <summary>
+        /// True while a picker refresh is waiting on the form's thread, so a run of investor
+        /// responses queues only one. Guarded by the lock on Investors.
+        /// </summary>
+        private bool refreshQueued;
 
         public FrmMain()
         {
@@ -48,20 +60,77 @@
         }
 
         /// <summary>
-        /// The picker's source is rebuilt from Investors on every load, mapping InvestorID to
-        /// InvestorName, so investors that arrived after an earlier opening also appear. Any
-        /// exception is logged through the callback rather than shown.
+        /// Rebuilds the picker's source from Investors, mapping InvestorID to InvestorName. The
+        /// copy is made under the lock, the binding itself is done after releasing it.
+        /// </summary>
+        private void BindUsers()
+        {
+            var ddsource = new Dictionary<string, string>();
+            lock (Investors)
+            {
+                foreach (var key in Investors.Keys)
+                {
+                    ddsource.Add(key, Investors[key].InvestorName);
+                }
+                shownUsers = ddsource;
+                refreshQueued = false;
+            }
+            cfcUsers.DataSource = ddsource;
+        }
+
+        /// <summary>
+        /// True when the dialog is open and its picker lacks this investor or shows another name
+        /// for it. Call it with the lock on Investors held.
+        /// </summary>
+        private bool IsPickerStale(CThostFtdcInvestorField investor)
+        {
+            if (shownUsers == null || !IsHandleCreated)
+            {
+                return false;
+            }
+            string shownName;
+            return !shownUsers.TryGetValue(investor.InvestorID, out shownName) || shownName != investor.InvestorName;
+        }
+
+        /// <summary>
+        /// Queued by PushData onto the form's thread. Does nothing once the dialog has closed, and
+        /// leaves the picker alone when an account is already chosen.
+        /// </summary>
+        private void RefreshUsers()
+        {
+            try
+            {
+                lock (Investors)
+                {
+                    refreshQueued = false;
+                    if (shownUsers == null)
+                    {
+                        return;
+                    }
+                }
+                if (!string.IsNullOrEmpty(cfcUsers.Value))
+                {
+                    return;
+                }
+                BindUsers();
+            }
+            catch (Exception ex)
+            {
+                if (ICALLBACK != null)
+                    ICALLBACK.KNLogsWrite(LogEnum.ERROR, ICALLBACK.GetExchangeTime(),
+                        ICALLBACK.GetMainAccountInfos().MainAccount, ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// The picker is bound afresh on every load, so investors that arrived after an earlier
+        /// opening also appear. Any exception is logged through the callback rather than shown.
         /// </summary>
         private void FrmModifyUser_Load(object sender, EventArgs e)
         {
             try
             {
-                var ddsource = new Dictionary<string, string>();
-                foreach (var key in Investors.Keys)
-                {
-                    ddsource.Add(key, Investors[key].InvestorName);
-                }
-                cfcUsers.DataSource = ddsource;
+                BindUsers();
             }
             catch (Exception ex)
             {
@@ -226,7 +295,8 @@
         }
 
         /// <summary>
-        /// Investor responses are upserted into Investors. Modify-user responses are expected as an
+        /// Investor responses are upserted into Investors, and an open dialog whose picker is out of
+        /// date is refreshed without waiting for it. Modify-user responses are expected as an
         /// object array where element 0 equal to "0" means success; otherwise element 1 holds the
         /// text shown in an error box. Exceptions are logged, not rethrown.
         /// </summary>
@@ -238,18 +308,21 @@
                 {
                     case KNApiEnumMsgType.YZQueryInvestorRsp:
                         var InvestorField = (CThostFtdcInvestorField)obj;
-                        // The lock serialises updates to Investors between overlapping PushData
-                        // calls.
+                        bool queueRefresh;
+                        // The lock serialises overlapping PushData calls and keeps them apart from
+                        // the picker code that reads Investors on the form's thread.
                         lock (Investors)
                         {
-                            if (Investors.ContainsKey(InvestorField.InvestorID))
+                            Investors[InvestorField.InvestorID] = InvestorField;
+                            queueRefresh = !refreshQueued && IsPickerStale(InvestorField);
+                            if (queueRefresh)
                             {
-                                Investors[InvestorField.InvestorID] = InvestorField;
+                                refreshQueued = true;
                             }
-                            else
-                            {
-                                Investors.Add(InvestorField.InvestorID, InvestorField);
-                            }
+                        }
+                        if (queueRefresh)
+                        {
+                            BeginInvoke(new Action(RefreshUsers));
                         }
                         break;
                     case KNApiEnumMsgType.ReqModifyUserRespType:
@@ -286,10 +359,15 @@
 
         /// <summary>
         /// On close, the new-password boxes are emptied and the picker's value is reset through
-        /// SetValue, so the next opening starts without a selected account.
+        /// SetValue, so the next opening starts without a selected account. Clearing shownUsers
+        /// stops PushData from refreshing the picker until then.
         /// </summary>
         private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            lock (Investors)
+            {
+                shownUsers = null;
+            }
             txtpassword.Text = txtvalidpassword.Text = "";
             cfcUsers.SetValue("", "", true);
         }
